When a CM is updated and its new schedules use fewer slots than before, the slot grid keeps the old text in the rows of the slots that are gone. The same happens to the Active columns when the updated CM no longer has an active schedule. The user then sees tariff slots that the CM does not hold, next to rows that are up to date. After an update, every slot cell a CM already has in a shown row should show what its current schedules give for that position. Creating the grid and adding CMs should behave as they do now.

The row builder asks the CM's CASchedules for GetMaxPosition(SlotItemType) every time it runs and calls the result maxCount. Everything it does for that CM in a row sits behind `itemIndex <= maxCount + 1`. That bound makes sense when cells are being made, because a CM has nothing to show past its last used slot. In Update the cells already exist, made under whatever maximum held at the time, and the same bound now decides which of them get refreshed. Nothing in that test takes the earlier maximum into account.

Take a CM that is created when GetMaxPosition gives 3, so positions 0 to 3 have value cells. Its schedules are then replaced by ones where the method gives 1, and UpdateCMs runs. For the row at index 3 the present test is 3 <= 2, which is false, so the block is skipped and the row keeps its old text. The row at index 2 passes the test, since 2 <= 2, but it is now the placeholder position. By the method's own summary that position gets a dummy cell and no values, so the old text there probably survives as well.

The second case sits a few lines further down. Inside the loop over Kinds, Active is skipped whenever HasActiveSchedule is false. On Create that matches the columns, which are only made for CMs with an active schedule. On Update, a CM that had an active schedule when its columns were made may have lost it since. Its Active cells then meet the `continue` in every row, including index 0, and go on showing the former schedule.

This matters because the grid is more than a display. The slot editor takes the cell the user is on and uses it to look up the slot item, to erase the slot and to write edited items back. A row with leftover text invites the user to act on a slot that the schedules no longer contain, and the neighbouring rows, which are correct, give no hint that this one is stale.

So I want Update to visit all shown rows of the block and to treat cells whose slot or kind has gone as cells to reload. The outer condition lets Update through whatever the index. Within the kind loop I work out whether the kind is in use, and in Update a kind that is not in use, or an index above maxCount, goes to RefreshUnusedSlotCells and then on to the next kind. In the example, index 3 satisfies 3 > 1 and index 2 satisfies 2 > 1, so both rows are reloaded, while 0 and 1 take the ordinary path. With Active gone, its cells are reloaded at all four positions.

The simplest alternative is to write empty strings or nulls into those cells. I don't like it, because one member of a slot, Commands, holds the id by which the slot is found, and blanking it would probably leave the row unusable for entering a new slot. Asking GetUIVal for the same kind, item type, alias and position keeps a single authority for what a cell shows. It should give an empty text for ordinary members of an unused slot and a usable id for Commands, though I still have to check that against the schedules class. The language switch probably already asks for positions past the last used one, after a slot has been erased.

Another option is to drop the row's cells and build the row again. That would mean taking cells out of the collections the base class keeps, and redoing dependents and parents, which are linked only when the mode is not Update. UpdateCMs says that no columns or cells are added, and I want to keep that promise. Reloading in place fits it, and the cell objects that other code may hold stay the same.

In the helper I start from the CM's own cells and keep those with the right row and schedule kind. Going through columns and calling GetCell would be shorter, but a member can lack a cell, and I would then depend on what GetCell does for a missing one. The filter on vCASlotEditCell should also leave out the dummy cell, which is built without a schedule kind and so is probably not of that type. A placeholder from an earlier Create therefore stays as it is, and a row with no slot cells of that kind returns before anything is written.

The DataRow has to change along with the cell, because the value lives in both. Columns are found by member alias among the CM's columns of the same kind, using the existing name parsers. A null value becomes DBNull.Value, and Reinitialize gets the same kind of arguments as in the ordinary Update branch, including the current editability. A row reloaded this way ends up in the same state as one that is still in use.

Create and Add keep their results. For them the added half of the outer condition is false and the new branch is never taken, so a missing active schedule still leads to the same `continue`. Members that the row builder leaves out of the grid stay out, since they have no row to correct.

The opposite case, an update that brings more slots than the grid has cells for, is a separate matter. The ordinary branch still calls GetCell and uses the result directly, so a position that never had a cell behaves there as it does today. Solving that means making cells during an update and replacing a placeholder, which is a larger change. Going from 3 to 1 and back to 3 works, because the cells at 2 and 3 were never removed and the ordinary branch finds them again.

A test should create the grid with four used slots, update to two, and check that rows 2 and 3 hold what GetUIVal returns in both the table and the cells. It should then update back to four and expect the texts to return. A second test should drop the active schedule and check the Active cells in every row while the Passive ones follow their own data. A third should confirm that an update leaves the number of cells unchanged and the placeholder untouched.

@@ -310,7 +310,8 @@
 
         public override void UpdateCMs(IEnumerable<vCMInfo> cms)
         {
-            // Refreshes values in the existing rows and cells; no columns or cells are added.
+            // Refreshes values in the existing rows and cells, including cells of slots that the
+            // CM's schedules no longer use; no columns or cells are added.
             this.CreateAddModifyCMs(cms, Lang, eCMModifyType.Update);
         }
 
@@ -334,7 +335,9 @@
         /// For each shown member, Create makes a row and the other modes fetch the existing one;
         /// then each CM with CA schedules gets cells. With GetMaxPosition returning 3, rows 0 to 3
         /// get value cells, row 4 gets one dummy cell spanning the kind's columns, and rows from 5
-        /// on get no cells for that CM.
+        /// on get no cells for that CM. Update makes no cells; slot cells left from an earlier, longer
+        /// schedule, or from an active schedule the CM no longer has, are reloaded so that they do
+        /// not keep their old text.
         /// </summary>
         protected override void CreateOrModifyRows(eLangs lang, IEnumerable<vCMInfo> cms, eCMModifyType mod)
         {
@@ -372,13 +375,25 @@
                         int maxCount = casettings.CASchedules.GetMaxPosition(SlotItemType);
                         bool ise = IsCMCellsNotEditable(cm);
 
-                        if (itemIndex <= maxCount + 1)
+                        // Update visits every row, because cells made while the schedules were
+                        // longer still exist past the current last position.
+                        if (itemIndex <= maxCount + 1 || mod == eCMModifyType.Update)
                         {
                             foreach (eCATariffScheduleKind kind in Kinds)
                             {
-                                // Active cells are skipped when the CM has no active schedule,
+                                bool kindInUse = kind != eCATariffScheduleKind.Active || casettings.HasActiveSchedule;
+
+                                // The slot or the whole kind is gone from the schedules, but its
+                                // cells may remain from an earlier Create or Add.
+                                if (mod == eCMModifyType.Update && (!kindInUse || itemIndex > maxCount))
+                                {
+                                    RefreshUnusedSlotCells(cm, casettings, kind, row, itemIndex, lang, ise);
+                                    continue;
+                                }
+
+                                // Active cells are not made when the CM has no active schedule,
                                 // matching the columns that CreateRecloserColumns made for it.
-                                if (kind == eCATariffScheduleKind.Active && !cm.Data.As<ICASettings>().HasActiveSchedule)
+                                if (!kindInUse)
                                     continue; //Активные расписаний нет даже в изменяемом КА
 
                                 string nodePath = null;
@@ -507,6 +522,8 @@
                                     }
                                     else if (mod == eCMModifyType.Update)
                                     {
+                                        // Only slots still in use get here; the others are
+                                        // reloaded by RefreshUnusedSlotCells.
                                         vEditCell cell = this.GetCell(columnName, row);
                                         cell.Reinitialize(uiVal.Value, uiVal.CMValue, false, this.IsCMCellsNotEditable(cm));
                                     }
@@ -525,6 +542,45 @@
                 // itemIndex counts every member, including those skipped by the hidden and
                 // build-type filters, so slot positions match struct positions.
                 ++itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the slot cells that a CM already has in the row for one schedule kind, when its
+        /// schedules no longer use that slot or kind. Makes no cells and leaves a placeholder cell
+        /// as it is.
+        /// </summary>
+        void RefreshUnusedSlotCells(vCMInfo cm, ICASettings casettings, eCATariffScheduleKind kind,
+            DataRow row, int position, eLangs lang, bool notEditable)
+        {
+            var cmCells = this.GetCMCells(cm.Id);
+            if (cmCells == null)
+            {
+                return;
+            }
+
+            int rowId = (int)row["RowId"];
+            vCASlotEditCell[] slotCells = cmCells.OfType<vCASlotEditCell>()
+                .Where(o => o.RowId == rowId && o.ScheduleKind == kind).ToArray();
+            if (slotCells.Length == 0)
+            {
+                return;
+            }
+
+            // A CM has one column per member alias within a kind.
+            Dictionary<string, string> alias_x_Column = this.GetCMColumns(cm.Id)
+                .Where(o => GetColumnScheduleKind(o) == kind)
+                .ToDictionary(o => GetColumnMemberAlias(o));
+
+            foreach (vCASlotEditCell cell in slotCells)
+            {
+                string memberAlias = ((StructMember)cell.Node).Alias;
+
+                // The schedules decide what an unused slot shows, so that the Commands cell is not
+                // blanked together with the other members.
+                var uiVal = casettings.CASchedules.GetUIVal(kind, SlotItemType, memberAlias, position, lang);
+                row[alias_x_Column[memberAlias]] = (object)uiVal.Value ?? DBNull.Value;
+                cell.Reinitialize(uiVal.Value, uiVal.CMValue, false, notEditable);
             }
         }
 
